On each timer tick the calendar synchronizer starts notification, delta and polling sync in turn. If one of them throws, the ones after it are not started at all in that tick. A notification step that keeps failing therefore starves delta and polling sync for as long as the fault lasts, although a step that merely returns false holds nothing up.

A failure in one kind of sync should not stop the others from getting their turn in the same tick. Order stays as it is, and every failure is still logged as a warning, so one tick may now log several.

The tick handler calls OnStartSyncNotifications, OnStartSyncDelta and OnStartSyncPolling one after another inside a single try block, with one catch that passes the exception to Logger.WARNING. That catch protects the timer thread, but it covers all three calls together. As soon as one throws, control jumps past the remaining calls, and they wait for a later tick. The comment on the handler says as much, so the behaviour is known, but it is a poor result when the fault does not go away.

The order makes it worse. Notifications come first, so a persistent fault there blocks both other kinds on every tick. CalendarSynchronizer overrides all three methods, and its notification override builds a task that checks for subscriptions due, while delta hands its work to a syncer together with the client factory and a worker thread. The subscription side probably depends on remote state that can be broken while plain polling would still work. Polling is the natural safety net, and today it is the first thing lost.

There is also an inconsistency in how failure is treated. The handler ignores the boolean results, so a notification step that returns false is followed by delta and polling as usual. Only a step that throws stops the rest. Since the handler already accepts carrying on after a reported failure, carrying on after a thrown one asks nothing new of the later steps.

Take a tick where OnStartSyncNotifications throws an InvalidOperationException and the other two would return true. Under the present lines the exception is logged once, and neither OnStartSyncDelta nor OnStartSyncPolling is called. Under the new lines the exception is logged once, then both are called in their usual order. If notifications and delta both throw, the present code logs only the first exception and never reaches delta; the new code logs two warnings and still calls polling.

I could write three try blocks in a row in the handler, but that repeats the same catch three times and invites the copies to drift apart. A small private helper that takes a Func<bool>, calls it and logs whatever it throws keeps the handler as three readable lines in the same order. Func fits because all three methods return bool and take no arguments, and System is already imported for Exception. I make the helper return nothing, because the results are ignored anyway and passing one back would suggest that somebody acts on it.

With each call guarded on its own, the outer catch has nothing left to do for the starters, so I drop it and keep the finally. The write lock is still released there on every path, which matters because a tick that leaves it held would block every later one. If logging itself throws, the exception leaves the handler, exactly as it does today when Logger.WARNING throws inside the catch, and the finally still runs. So removing the outer catch gives up no protection.

Two effects are worth knowing. A tick with a failing step may now run longer, because it goes on to work it used to skip; overlapping ticks already skip instead of running concurrently, so a slow tick does not pile up work beside itself. The log can also hold up to three warnings for one tick where there was one before. I think that is right, since each is a separate fault, and the later ones were previously hidden. The text at the top and the comment on the handler both need to describe the new rule, or the latter would state the opposite of what happens.

A test can derive from the base class with overrides that record their calls and throw on demand, then invoke the handler directly, since it is protected. It should pin down that a throw from the first step still leaves delta and polling called once each and in that order, that a throw from the middle step leaves polling called, and that each exception reaches the logger as its own warning. It should also call the handler again after a tick in which all three throw and check that the steps run again, which shows that the lock was released.

@@ -4,9 +4,9 @@
  * are selected, a GraphNotificationListener is created and each incoming notification is recorded
  * on the notification starter and sets the timer-active flag. Each timer tick calls the abstract
  * OnStartSyncNotifications, OnStartSyncDelta and OnStartSyncPolling in that order, guarded so that
- * overlapping ticks skip instead of running concurrently. Derived classes provide the client
- * factory and task queueing, and must call InitializeSyncStarters before ticks can find any
- * starters.
+ * overlapping ticks skip instead of running concurrently. A starter that throws does not keep the
+ * ones after it from running in the same tick. Derived classes provide the client factory and
+ * task queueing, and must call InitializeSyncStarters before ticks can find any starters.
  */
 using System;
 using System.Threading;
@@ -113,9 +113,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The results of the three starters are ignored, and an
-        /// exception from one skips the starters after it for that tick; the exception is logged as
-        /// a warning.
+        /// Runs on a thread-pool thread. The results of the three starters are ignored, and each
+        /// starter gets its turn in every tick that obtains the lock, even when one before it
+        /// throws; every exception is logged as a warning of its own.
         /// </summary>
         protected void _onSynchronizationTimerElapsed(object a_arg)
         {
@@ -128,13 +128,11 @@
                     {
                     }
 
-                    OnStartSyncNotifications();
-                    OnStartSyncDelta();
-                    OnStartSyncPolling();
-                }
-                catch (Exception ex)
-                {
-                    Logger.WARNING(ex);
+                    // Each starter is guarded separately, so that a lasting fault in one of them
+                    // cannot starve the others.
+                    runStartSyncGuarded(OnStartSyncNotifications);
+                    runStartSyncGuarded(OnStartSyncDelta);
+                    runStartSyncGuarded(OnStartSyncPolling);
                 }
                 finally
                 {
@@ -145,6 +143,23 @@
         }
 
         /// <summary>
+        /// Runs one starter of a timer tick. An exception is logged as a warning and goes no
+        /// further, which treats a starter that throws like one that returns false: the tick
+        /// carries on with the next starter.
+        /// </summary>
+        private void runStartSyncGuarded(Func<bool> a_startSync)
+        {
+            try
+            {
+                a_startSync();
+            }
+            catch (Exception ex)
+            {
+                Logger.WARNING(ex);
+            }
+        }
+
+        /// <summary>
         /// Virtual so a derived class can supply its own starters instead of the ones created in
         /// InitializeSyncStarters.
         /// </summary>
